SRSObjectFactory answers null for every kind this library has no class for: spatial references and their groups, domains, axes and coordinate system kinds, datum transformations, envelopes, 2D coordinates and coordinates with M. The only remedy is to derive a factory, and two derived factories that each fill some of those gaps cannot be used together without a third class repeating one of them. Let a factory be given another SRSObjectFactory at construction that supplies the kinds it has no class for. Kinds built here must still come from here, and a factory constructed as today must still answer null.

SRSObjectFactory has two sorts of Create method. Some construct an object of this library, such as CreateProjectedCoordinateReferenceSystem, CreateMeridian, Create2DVector and CreateCoordinate. The rest are hard-wired to return null, because there is no class here to construct. The null is a deliberate answer that callers are told to test, so it is not a bug in itself. The awkward part is what someone has to do when they do have an implementation for one of those kinds.

Today the answer is inheritance, since every method is virtual. That works for one source of extra classes. If one derived factory overrides CreateEnvelope and another overrides CreateHorizontalDatumTransformation, though, they are siblings, and C# gives no way to be both. Someone has to write a third class that repeats the overrides of at least one of them, and repeat that for each combination. The gaps are independent of each other, so the factories that fill them ought to combine as well.

I want a factory to hold an optional reference to another one and ask it for exactly the kinds that are null here. Each of the sixteen null-returning methods becomes the same small expression: null when there is no next factory, otherwise the result of the same method on that factory. Because the other object is itself an SRSObjectFactory, it may have a next factory of its own, and a longer chain needs no list or loop. I leave the constructing methods alone, so the next factory is never consulted for a projected system or a meridian, even if it overrides those. Anyone who wants to replace a class that is built here still derives, as now.

Another route would be a table of creation delegates keyed by interface type. It looks flexible, but a delegate registered for a kind the factory already builds, or under a concrete class instead of its interface, would be silently ignored unless I also kept a list of permitted kinds. Going through the named virtual methods avoids that, because the compiler checks the return type of each one. I also prefer a constructor argument to a settable property. With a readonly field set at construction, a factory can only point at one that already exists, so ordinary construction cannot form a loop, and no check for endless recursion is needed.

The argument is typed as SRSObjectFactory and not as IOgcSRSObjectFactory. The existing extension point is a class derived from this one, and that is the case I am solving. The interface probably declares all the same methods, but I would have to check that before relying on it. Accepting it later would be a compatible widening, so the narrower type closes nothing off. The cost is that a factory implementing the interface independently cannot be plugged in yet.

Declaring a constructor takes away the implicit parameterless one, so I have to write that out. The WKT, dictionary-based, MicroStation and Oracle converters all create their factory with new SRSObjectFactory(), and derived classes without a constructor of their own depend on it too. With it present they compile as before, and the field stays null, so each formerly null kind still gives null. Those converters gain nothing until they choose to pass a factory, which is a separate decision.

Take CreateEnvelope. On new SRSObjectFactory() it gives null under the present lines and null under the new ones. Now suppose a derived factory called envelopes overrides CreateEnvelope to return a new object. Under the new lines, new SRSObjectFactory(envelopes).CreateEnvelope() returns that object, where the present lines offer no way to connect the two and a plain factory can only say null. On the same pair, CreateCoordinate still gives a new SRSCoordinate from the front factory, and CreateCoordinateWithM gives null, since neither has an answer.

Some edges need care. Passing null to the new constructor is the same as having no next factory. A derived factory that wants to sit at the front of a chain needs a constructor handing the argument to the base, while one at the end needs nothing. An override that returns null outright ends the search for that kind, whereas one that calls the base method lets it go on. Whether each call yields a separate object is, for these kinds, up to the factory that answers.

The comments that promise a plain null have to change along with the behaviour: the class summary, the note on axes and coordinate system kinds, and the one on envelopes and coordinates. Tests should pin down that a plain factory returns null for all sixteen kinds, and that each of them reaches the same-named method on the next factory, because a slip among near-identical lines is the likeliest mistake. A chain of three and a next factory that overrides CreateMeridian, which must not be consulted, cover the rest.

@@ -2,7 +2,8 @@
  * Maps each OGC spatial-reference interface to a freshly constructed object of this library, so
  * callers can assemble systems piece by piece while depending only on the interfaces. Every method
  * is virtual, so a derived factory can supply its own class or build a kind this one answers with
- * null. Each call that constructs returns a separate instance, so changing one object does not
+ * null. A factory can also be given a next one, which is asked for the kinds this one has no
+ * class for. Each call that constructs returns a separate instance, so changing one object does not
  * affect objects from earlier calls.
  */
 using Bentley.Geospatial;
@@ -14,17 +15,27 @@
     /// <summary>
     /// The default object factory of the spatial reference systems: each Create call returns a new
     /// default-constructed object of this library. Kinds this library has no class for (spatial reference
-    /// groups, domains, axes, datum transformations, envelopes) are answered with null, which callers test.
+    /// groups, domains, axes, datum transformations, envelopes) are asked of the next factory, if one was
+    /// given; otherwise they are answered with null, which callers test.
     /// </summary>
     public class SRSObjectFactory : BaseObjectFactory, IOgcSRSObjectFactory
     {
+        private readonly SRSObjectFactory m_nextFactory;
+
+        public SRSObjectFactory() { }
+        /// <summary>
+        /// Kinds this library has no class for are asked of nextFactory, which may have a next factory
+        /// of its own. Kinds that are built here never reach it; null means there is no next factory.
+        /// </summary>
+        public SRSObjectFactory(SRSObjectFactory nextFactory) { m_nextFactory = nextFactory; }
+
         /// <summary>
         /// A bare spatial reference is not built here; only the concrete coordinate reference
         /// system kinds below are.
         /// </summary>
-        public virtual IOgcSpatialReference CreateSpatialReference() { return null; }
-        public virtual IOgcSpatialReferenceGroup CreateSpatialReferenceGroup() { return null; }
-        public virtual IOgcSpatialReferenceGroupIdentifier CreateSpatialReferenceGroupIdentifier() { return null; }
+        public virtual IOgcSpatialReference CreateSpatialReference() { return m_nextFactory == null ? null : m_nextFactory.CreateSpatialReference(); }
+        public virtual IOgcSpatialReferenceGroup CreateSpatialReferenceGroup() { return m_nextFactory == null ? null : m_nextFactory.CreateSpatialReferenceGroup(); }
+        public virtual IOgcSpatialReferenceGroupIdentifier CreateSpatialReferenceGroupIdentifier() { return m_nextFactory == null ? null : m_nextFactory.CreateSpatialReferenceGroupIdentifier(); }
         public virtual IOgcProjectedCoordinateReferenceSystem CreateProjectedCoordinateReferenceSystem() { return new SRSProjectedCoordinateReferenceSystem(); }
         /// <summary>
         /// The geographic and local systems come back without datum or units; those stay null until
@@ -51,30 +62,30 @@
         /// </summary>
         public virtual IOgcMeridian CreateMeridian() { return new SRSMeridian(); }
 
-        public virtual IOgcGeographicDomain CreateGeographicDomain() { return null; }
-        public virtual IOgcCartesianDomain CreateCartesianDomain() { return null; }
+        public virtual IOgcGeographicDomain CreateGeographicDomain() { return m_nextFactory == null ? null : m_nextFactory.CreateGeographicDomain(); }
+        public virtual IOgcCartesianDomain CreateCartesianDomain() { return m_nextFactory == null ? null : m_nextFactory.CreateCartesianDomain(); }
 
-        public virtual IOgcCoordinateSystemAxis CreateCoordinateSystemAxis() { return null; }
+        public virtual IOgcCoordinateSystemAxis CreateCoordinateSystemAxis() { return m_nextFactory == null ? null : m_nextFactory.CreateCoordinateSystemAxis(); }
         /// <summary>
-        /// Axes and coordinate system kinds are not built here; callers get null.
+        /// Axes and coordinate system kinds are not built here; without a next factory callers get null.
         /// </summary>
-        public virtual IOgcCoordinateSystemKind CreateCoordinateSystemKind() { return null; }
+        public virtual IOgcCoordinateSystemKind CreateCoordinateSystemKind() { return m_nextFactory == null ? null : m_nextFactory.CreateCoordinateSystemKind(); }
 
-        public virtual IOgcHorizontalDatumTransformation CreateHorizontalDatumTransformation() { return null; }
-        public virtual IOgcHorizontalDatumTransformationMethod CreateHorizontalDatumTransformationMethod() { return null; }
-        public virtual IOgcHorizontalDatumTransformationParameter CreateHorizontalDatumTransformationParameter() { return null; }
-        public virtual IOgcHorizontalDatumTransformationParameterType CreateHorizontalDatumTransformationParameterType() { return null; }
-        public virtual IOgcConcatenatedTransformation CreateConcatenatedTransformation() { return null; }
-        public virtual IOgcSelectTransformation CreateSelectTransformation() { return null; }
+        public virtual IOgcHorizontalDatumTransformation CreateHorizontalDatumTransformation() { return m_nextFactory == null ? null : m_nextFactory.CreateHorizontalDatumTransformation(); }
+        public virtual IOgcHorizontalDatumTransformationMethod CreateHorizontalDatumTransformationMethod() { return m_nextFactory == null ? null : m_nextFactory.CreateHorizontalDatumTransformationMethod(); }
+        public virtual IOgcHorizontalDatumTransformationParameter CreateHorizontalDatumTransformationParameter() { return m_nextFactory == null ? null : m_nextFactory.CreateHorizontalDatumTransformationParameter(); }
+        public virtual IOgcHorizontalDatumTransformationParameterType CreateHorizontalDatumTransformationParameterType() { return m_nextFactory == null ? null : m_nextFactory.CreateHorizontalDatumTransformationParameterType(); }
+        public virtual IOgcConcatenatedTransformation CreateConcatenatedTransformation() { return m_nextFactory == null ? null : m_nextFactory.CreateConcatenatedTransformation(); }
+        public virtual IOgcSelectTransformation CreateSelectTransformation() { return m_nextFactory == null ? null : m_nextFactory.CreateSelectTransformation(); }
 
         /// <summary>
         /// 2D vectors and plain coordinates are built; envelopes, 2D coordinates and coordinates
-        /// with M return null.
+        /// with M come from the next factory, or are null without one.
         /// </summary>
         public virtual IOgc2DVector Create2DVector() { return new SRS2DVector(); }
-        public virtual IOgcEnvelope CreateEnvelope() { return null; }
-        public virtual IOgc2DCoordinate Create2DCoordinate() { return null; }
+        public virtual IOgcEnvelope CreateEnvelope() { return m_nextFactory == null ? null : m_nextFactory.CreateEnvelope(); }
+        public virtual IOgc2DCoordinate Create2DCoordinate() { return m_nextFactory == null ? null : m_nextFactory.Create2DCoordinate(); }
         public virtual IOgcCoordinate CreateCoordinate() { return new SRSCoordinate(); }
-        public virtual IOgcCoordinateWithM CreateCoordinateWithM() { return null; }
+        public virtual IOgcCoordinateWithM CreateCoordinateWithM() { return m_nextFactory == null ? null : m_nextFactory.CreateCoordinateWithM(); }
     }
 }
